The tests that open a chosen item only half check that the next screen follows the choice. The event speakers check only ever opens the first event, so a screen stuck on the first event still passes. The speaker details check reads the bio on one screen and the name on the other, so a screen that updates only some fields also passes. Both tests should fail in those cases.

The events list test already guards against a detail screen that keeps the first event. Its comment says the list stores each chosen event under the same key, and it then opens row 1 and expects the second title. The event speakers test is built the same way but stops after the first event. It opens row 0, taps btnEventSpeakers and matches two rows that name "Congresso Nazionale 2025". If that screen kept the event chosen the first time, or never read the new choice at all, this test would not notice. The stale-key fault that the list test checks for on the details screen is left unchecked one screen further on.

I extend that test rather than write a new one, because the first pass builds the state I need: speakers once opened for event 0. From the speakers screen two Backs reach the list, one to the details and one to the list. This matches the single Back from details to list in the events test. Then I open row 1 and tap btnEventSpeakers again. I don't know which speeches the second event has, so I make no claim about what is present. I assert only what must be absent: no row cell of the form | "Congresso Nazionale 2025" |, and neither speech title, "Relazione di apertura" nor "Nuove linee guida". I also require that the screen is still "== EventSpeakersActivity ==" and that phone.Errors stays empty. I match the quoted cell with its bars rather than the bare title, so that a heading elsewhere in the dump cannot make the check fail. Today, a screen stuck on event 0 shows the Luca Bianchi and Anna Verdi rows again and still passes. With the new checks it fails on the row cell.

The speaker details test has the opposite gap. Its comment says row 1 is opened before row 0 so that a screen keeping the earlier speaker would fail. That holds only if every field goes stale together. Row 1 is checked only on text_details, and row 0 only on text_name and the nopic image. Suppose the screen refreshed the name but kept the bio. The second screen would read text_name "Anna Verdi" beside "Presidente dell'associazione.", and both present asserts would still pass. I check the name on the first screen as well. Row 1 is Luca Bianchi, as the index test's own comment says the two-row list has Anna Verdi at row 0. On the second screen I assert that neither the earlier bio nor the earlier name appears anywhere.

Both screens' contents are now read once into locals, first and screen. That follows how some of the other tests reuse a single dump instead of calling Screen repeatedly. I add Assert.Empty(phone.Errors) at the end of the speaker details test, as the list and reload tests already do. A failed second opening should then surface as an error and not just as missing text.

No existing assert is loosened or removed. Comments are added at each place to say what the strengthened checks now pin down.

@@ -110,6 +110,21 @@
             // event.
             Assert.Contains("\"Luca Bianchi\" | \"Congresso Nazionale 2025\" | \"Relazione di apertura\"", screen);
             Assert.Contains("\"Anna Verdi\" | \"Congresso Nazionale 2025\" | \"Nuove linee guida\"", screen);
+
+            // The speakers screen must read the event chosen last: after opening the second
+            // event, no row may still carry the first event or its speeches.
+            phone.Back();
+            // The first Back returns to the details, this one to the list.
+            phone.Back();
+            phone.Item("listView", 1);
+            phone.Tap("btnEventSpeakers");
+            var second = phone.Screen();
+            Assert.Contains("== EventSpeakersActivity ==", second);
+            // The title is matched as a quoted row cell, so only a speech row can fail this.
+            Assert.DoesNotContain("| \"Congresso Nazionale 2025\" |", second);
+            Assert.DoesNotContain("\"Relazione di apertura\"", second);
+            Assert.DoesNotContain("\"Nuove linee guida\"", second);
+            Assert.Empty(phone.Errors);
         }
 
         [Fact]
@@ -162,14 +177,21 @@
             // Row 1 is opened before row 0 so that a details screen keeping the earlier speaker
             // would fail.
             phone.Item("listSpeakers", 1);
-            Assert.Contains("text_details TextView \"Presidente dell'associazione.\"", phone.Screen());
+            var first = phone.Screen();
+            Assert.Contains("text_name TextView \"Luca Bianchi\"", first);
+            Assert.Contains("text_details TextView \"Presidente dell'associazione.\"", first);
 
             phone.Back();
             phone.Item("listSpeakers", 0);
             var screen = phone.Screen();
             Assert.Contains("text_name TextView \"Anna Verdi\"", screen);
+            // Every field must follow the new speaker, so a screen refreshing only the name while
+            // keeping the earlier details fails too.
+            Assert.DoesNotContain("Luca Bianchi", screen);
+            Assert.DoesNotContain("Presidente dell'associazione.", screen);
             // A speaker with no photo shows the nopic drawable.
             Assert.Contains("image_speaker ImageView img:@drawable/nopic", screen);
+            Assert.Empty(phone.Errors);
         }
     }
 }
